The toolbox calibration menu always offers all five entries: full, single drawer, white balance, camera chip configuration and all cameras. Code that opens this menu cannot ask for a shorter one, so a screen meant only for routine recalibration also has to present the chip configuration editor and the camera manager.

Let whoever creates the menu choose which of the five entries it offers, in any combination. Entries that are chosen keep their present order, titles, permission and behaviour, and the menu title does not change. Existing code that makes no choice must still compile and get all five.

The constructor takes a device info and the toolbox hardware, and then adds its entries to mMenuOptionsCollection one after another with no condition in front of any of them. The only permission that narrows the menu is ManageCalibration, and every entry carries that same permission, so it cannot separate one entry from another. A caller therefore gets everything or nothing. That is awkward because the entries are not alike: full, single drawer and white balance are calibrations, while CameraChipConfigEditVM is by its name an edit screen and AllCameraViewsManager a manager for camera views.

I want the choice to be made where the menu is created, since that is where the purpose of the screen is known. A single boolean that hides the two camera tools would cover the most obvious case, but it fixes one grouping for good and would need a second boolean as soon as somebody wants only white balance. Five booleans would be hard to read at the call site. A flags enum with one value per entry fits better: it reads as a list of entries, combines freely, and needs one parameter. I call it ToolboxCalibrationEntries and place it next to the menu class, because it has no meaning without it.

The parameter goes last and defaults to All. The main menu creates this view model with just the info and the hardware and calls Launch on it, and that call keeps compiling and keeps getting five entries. An optional parameter does change the compiled constructor signature, so any assembly built separately against this one has to be rebuilt; anything that creates the class by reflection would need a look as well, though that is probably not how menus are made here.

For the check itself I put an if with HasFlag in front of each Add. The alternative is a small helper that takes the flag and a finished MenuItemWrappedAccess, but then an item is built even when it is about to be thrown away, and I do not know from here whether that constructor does anything beyond storing its arguments. With the if, an entry that is left out is never constructed. The order is still the order of the statements, so the order in which a caller combines the flags has no influence. HasFlag needs no import, and I qualify the attribute as System.Flags, so the using lines can stay as they are.

Take a caller that wants only the calibrations. Today it can only write new ToolboxCalibrationMenuVM(info, toolboxHardware), and the collection receives Full, SingleDrawer, WhiteBalance, CameraChipConfiguration and AllCameras. With the option it passes Full | SingleDrawer | WhiteBalance, which is 1 | 2 | 4 = 7. The checks against 8 and 16 fail, and the collection receives the first three in that order. The two-argument call gets All, which is 31, so every check passes and the result is the same five entries as now.

The edge case is a value with none of the five bits, such as a zero cast or a default enum value. That gives a menu with no calibration entries, which is literally what was asked for, so I do not turn it into All or throw; a silent fallback would show entries the caller left out. How the base class displays an empty menu still has to be checked, but no existing call can reach that state. The title passed to the base stays GUIStrings.ToolboxCalibration for a subset too, because it is still the calibration menu.

The comment at the top says the menu is built from five entries, which stops being true for a subset, so it has to mention the choice and the default. A test should pin down that the two-argument constructor yields five entries in the present order, that each single flag yields exactly its own entry, and that combining AllCameras with Full still puts Full first. The last case protects against somebody later looping over the flags as given.

@@ -1,6 +1,7 @@
 /*
- * Builds the toolbox calibration menu from five entries in order: full, single drawer, white
- * balance, camera chip configuration and all camera views. Each entry requires the
+ * Builds the toolbox calibration menu from up to five entries in order: full, single drawer, white
+ * balance, camera chip configuration and all camera views. The creator may choose a subset; by
+ * default all five are added. Each entry requires the
  * ManageCalibration permission. Each also pairs a launcher, which receives a completion callback
  * cb, with a precondition check against the same toolbox hardware. Full, white balance and
  * all-camera launchers only construct their object. The single drawer and chip configuration
@@ -18,21 +19,40 @@
 
 namespace ToolControlDevice.Hardware.Toolbox.UserControls
 {
+    /// <summary>
+    /// The entries a toolbox calibration menu can offer. Combine values to offer several.
+    /// </summary>
+    [System.Flags]
+    public enum ToolboxCalibrationEntries
+    {
+        Full = 1,
+        SingleDrawer = 2,
+        WhiteBalance = 4,
+        CameraChipConfiguration = 8,
+        AllCameras = 16,
+        All = Full | SingleDrawer | WhiteBalance | CameraChipConfiguration | AllCameras
+    }
+
     public class ToolboxCalibrationMenuVM : AbstractDeviceMenuVM
     {
-        public ToolboxCalibrationMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware)
+        // entries selects what the menu offers; the order of the menu is fixed and does not depend
+        // on it.
+        public ToolboxCalibrationMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware,
+            ToolboxCalibrationEntries entries = ToolboxCalibrationEntries.All)
             : base(info, GUIStrings.ToolboxCalibration)
         {
             // Full calibration passes cb straight through; its precondition runs against the same
             // toolboxHardware instance the launcher uses.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.Full, info, Permissions.ManageCalibration,
+            if (entries.HasFlag(ToolboxCalibrationEntries.Full))
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.Full, info, Permissions.ManageCalibration,
                 ConditionLocations.OverlayCalibrationStartedCalFullButton,
                         cb => new FullCalibration(info, toolboxHardware, cb),
                                                  () => FullCalibration.PreConditionCheck(toolboxHardware)));
 
             // Single drawer opens the drawer picker, which invokes cb with null on both finish and
             // cancel.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.SingleDrawer, info, 
+            if (entries.HasFlag(ToolboxCalibrationEntries.SingleDrawer))
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.SingleDrawer, info, 
                                                                 Permissions.ManageCalibration,
                                                                 ConditionLocations.CalibrationMenuSingleDrawerButton,
                 cb => new SingleDrawerRecalSelectorMenuVM(mDeviceInfo, toolboxHardware, cb).Launch(),
@@ -40,14 +60,16 @@
 
             // White balance only; like full calibration it is constructed with cb and not launched
             // here.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.WhiteBalance, info, 
+            if (entries.HasFlag(ToolboxCalibrationEntries.WhiteBalance))
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.WhiteBalance, info, 
                                                                   Permissions.ManageCalibration,
                                                                   ConditionLocations.OverlayWhiteBallanceOnlyCalibrationButton,
                 cb => new WhiteBalanceOnlyCalibration(mDeviceInfo, toolboxHardware, cb),
                                                       () => WhiteBalanceOnlyCalibration.PreConditionCheck(toolboxHardware)));
 
             // Camera chip configuration edit view, launched immediately with cb for completion.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.CameraChipConfiguration, info, 
+            if (entries.HasFlag(ToolboxCalibrationEntries.CameraChipConfiguration))
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.CameraChipConfiguration, info, 
                                                                     Permissions.ManageCalibration, 
                                                                     ConditionLocations.CameraCalConfigButton,
                 cb => new Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM(mDeviceInfo, toolboxHardware, cb).Launch(),
@@ -56,7 +78,8 @@
 
 
             // All camera views manager, the last entry in the menu.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.AllCameras, info, Permissions.ManageCalibration,
+            if (entries.HasFlag(ToolboxCalibrationEntries.AllCameras))
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.AllCameras, info, Permissions.ManageCalibration,
                ConditionLocations.AllCamerasManagerButton,
                        cb => new AllCameraViewsManager(mDeviceInfo, toolboxHardware, cb),
                                                 () => AllCameraViewsManager.PreConditionCheck(toolboxHardware)));
